The day-tab tests can only pick dates inside December 2026, so nothing checks that a load whose range crosses a month end picks up rows on both sides of it. That boundary is a natural place for day filtering to slip. I want a test for a range from 30 November to 1 December. It should show that rows on those two days load and rows just outside do not. Existing tests must keep working unchanged.

The shared helper `Days` takes two day numbers and builds `new DateTime(2026, 12, from)` and `new DateTime(2026, 12, to)` for the two pickers, `dateTimePicker_tu_ngay_xem` and `dateTimePicker_den_ngay_xem`. Every range a test can ask for therefore starts and ends in the same month. The load test only shows that the upper end is inclusive for a whole day and that a row one day past it is excluded. No test reaches the point where the day number wraps from 30 to 1. If the form compared only day numbers, or built its range from the end date's month, the present tests would not notice.

I want to keep `Days(ui, from, to)` with exactly its current meaning, because the edit and update tests call it as `Days(ui, 1, 1)` and rely on it meaning 1 December. Widening it with a month parameter would make every call harder to read. A second overload that takes two `DateTime` values and sets the pickers directly is simpler. The int version then just builds the December dates and forwards to it, so `Days(ui, 1, 1)` still sets both pickers to 1 December 2026 and `Days(ui, 10, 10)` still sets 10 December. A call such as `Days(ui, new DateTime(2026, 11, 30), new DateTime(2026, 12, 1))` now sets the pickers to 30 November and 1 December, which the day-number form cannot express at all. The doc comment that says the pickers are always set to December days has to say which overload does that.

The new test seeds one ultrasound service with a five-minute minimum and one patient. It adds four HIS 3.0 rows that each run ten minutes, on 29 November, 30 November, 1 December and 2 December, with ids N1 to N4. With the range set to 30 November – 1 December, the load should put exactly N2 and N3 in the grid. N1 lies a day before the range and N4 a day after, so the test pins both ends across the month change. The rows all start at 08:10 while the pickers sit at midnight. That relies on the form treating the end date as the whole day, which the first test already establishes with I5 at 10:00 on the end day. The ids follow time order, and the first test's I1-then-I5 result suggests the grid keeps that order, so the expected array is `{ "N2", "N3" }`.

The load writes a row count to BAO_CAO_ONLINE, as the first test reads back. The new test also asserts `so_dong` is "2" so the stored count agrees with the grid. The test does not tick the 6.0 version or any kind filter. It leaves the defaults alone, as the first test does before it changes them.

A range spanning the year end would be a similar case. I leave it for now, because the month wrap is where a day-only comparison goes wrong first.

@@ -21,8 +21,17 @@
         /// </summary>
         internal static void Days(Ui ui, int from, int to)
         {
-            ui.Get<DateTimePicker>("dateTimePicker_tu_ngay_xem").Value = new DateTime(2026, 12, from);
-            ui.Get<DateTimePicker>("dateTimePicker_den_ngay_xem").Value = new DateTime(2026, 12, to);
+            Days(ui, new DateTime(2026, 12, from), new DateTime(2026, 12, to));
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given dates, for ranges that leave December 2026 or cross a
+        /// month end.
+        /// </summary>
+        internal static void Days(Ui ui, DateTime from, DateTime to)
+        {
+            ui.Get<DateTimePicker>("dateTimePicker_tu_ngay_xem").Value = from;
+            ui.Get<DateTimePicker>("dateTimePicker_den_ngay_xem").Value = to;
         }
 
         /// <summary>
@@ -154,5 +163,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Range Nov 30 – Dec 1 crosses a month end. N2 (Nov 30) and N3 (Dec 1) are expected; N1
+        /// on Nov 29 and N4 on Dec 2 lie one day outside either end.
+        /// </summary>
+        [Fact]
+        public void Day_load_takes_a_range_that_crosses_a_month_end()
+        {
+            using (Db db = new Db())
+            {
+                db.Service("H1", "Siêu âm", "SA", "", "1", "5");
+                db.Patient("BN1", "Nguyễn Văn A");
+                db.Cls30("N1", "BN1", "H1", "2026-11-29 08:00", "2026-11-29 08:10", "2026-11-29 08:20", "BS1");
+                db.Cls30("N2", "BN1", "H1", "2026-11-30 08:00", "2026-11-30 08:10", "2026-11-30 08:20", "BS1");
+                db.Cls30("N3", "BN1", "H1", "2026-12-01 08:00", "2026-12-01 08:10", "2026-12-01 08:20", "BS1");
+                db.Cls30("N4", "BN1", "H1", "2026-12-02 08:00", "2026-12-02 08:10", "2026-12-02 08:20", "BS1");
+                using (Ui ui = new Ui(db.Folder()))
+                {
+                    Days(ui, new DateTime(2026, 11, 30), new DateTime(2026, 12, 1));
+                    ui.Click("bnt_nap_ngay");
+                    Assert.Equal(new[] { "N2", "N3" }, ui.Column("dataGridView_xem_ngay", "idtt"));
+                    Assert.Equal("2", db.Query("DB4750", "SELECT so_dong FROM BAO_CAO_ONLINE").Rows[0][0].ToString());
+                }
+            }
+        }
     }
 }
